The occupation tests check the citizen list's sorting one name at a time. After the sort direction is flipped, only the first card is read, so a half-reversed list would still pass. Flipping back is never checked either.

The map test reads one coordinate per row, so rows that drift apart vertically would go unnoticed. It also never checks that a rebuilt map keeps its site states.

The curing test never checks the starting gold. It also never looks at the citizen cards after a cure, which is where a player sees the result.

These gaps should be closed, and a small shared way to read the whole card order would help.

The citizen test reads the five card names into a hand-built array with a loop and compares it once, for the initial AP order. After `panel.UpdateSortRankBtn()` it only checks that grid child 0 is "Dov". A sort that moved Dov to the front but left the other four alone would pass. So would a flip that only worked once. The comment on that block calls the button a flip of the sort direction, so I treat it as a toggle. The full expected orders then follow from the first one.

The first order is Cleo, Ben, Alexand..., Eli, Dov. Reversed, it is Dov, Eli, Alexand..., Ben, Cleo. Flipped twice, it is the first order again. That holds as long as the AP sort has no ties among these five. The existing assertion already depends on a fixed order, so I rely on the same thing.

To keep these comparisons short, I want a helper that reads the name labels of the first count cards into an array. I pass the count explicitly instead of using `grid.childCount`. The current test reads exactly five cards and relies on nothing about the grid's other children, and I don't want to start relying on that. The helper uses only `Lobby.Text(grid.GetChild(i), "Name")`, which the file already calls in that form. A second small helper opens the list in the `OccuaptionSelect` state and returns the panel component. Both the citizen test and the curing test repeat that two-step sequence today. In the curing test the component is fetched inline and used only for `AllRpCureBtn()`. A third helper returns a site's sprite name, because the map test repeats the `GetComponent<UISprite>().spriteName` chain for every site it checks.

With the order helper in place, the flip sequence becomes: flip once and expect the full reversed list, flip again and expect the original list, then flip a third time. After that, the direction is the same as before, and the level-sort assertion keeps its meaning. Dov must still come first, and row 4 must still be Cleo for the citizen-info step that follows. The flip count is odd, so the later lines behave exactly as they do now.

While the list is reversed, I also want to check that the card decoration moves with Dov. The current lines show that Dov's card uses "invasion_chabox_auto" and hides its "Ap" child when he sits at row 4. Once he is at row 0, the same two things should hold for grid child 0. If the grid reused card objects by position without refreshing them, these checks would catch it.

On the map, the present lines fix three coordinates: x of -171 for child 0, x of -230 for child 4, and y of 280 - 101.5 * 2 for child 9. The comment explains that rows hold 4, 5 and then 2 sites, that rows are 101.5 apart, and that the first row sits at 280. From that I can derive further values without guessing any spacing. Child 0 and child 3 should both have y 280. Child 4 and child 8, the first and last of the five-site row, should both have y 178.5, which is exactly 280f - 101.5f in floats. Child 10 should have the same y as child 9. Horizontal spacing within a row is not given anywhere, so I leave x alone except for the two values already asserted.

For sprites, three sites are cleared and child 2 is "invasion_map_clear", so children 0 and 1 must be cleared too. Child 4 uses "invasion_maph_lock". I don't assume that later sites use the same name, because that sprite name differs from the "invasion_map_" pattern of the others. After the second `OpenMap()`, the test only counts the children. I'll also check that child 2 is still cleared and child 3 still open, so the rebuilt list matches the first one and is not just the same length.

The curing test's comment says paying takes gold from 1500 to 400. Only the 400 is asserted. I'll assert 1500 after `OpenMap()`, right before `map.AllRpCure()`, so the 1100 in the dialog text, the 400 afterwards and the starting balance are all pinned together. If the fixture's starting gold changed, the test would then fail on the starting value itself rather than on the final 400.

After the cure, the test opens the citizen list only to press the cure button again. Before pressing it, I'll read the card the player would look at. Ben's RP bar reads 40 of 90 in the other test. The cure fills character 1 to 90. The fixture names run Alexandria, Ben, Cleo, Dov, Eli, and character 3 is Dov. So Ben is probably character 1. The AP order probably does not change with RP, so Ben should still be grid child 1. I'll assert the name at that row first, so a wrong guess fails with a clear message instead of a puzzling slider value. Then I'll check that the slider reads 1 to three decimals, the same precision the existing 40/90 check uses.

Dov's RP stays 20, but his maximum is not given in these lines, so I won't put a ratio on his bar. The final assertion, "회복할 RP가 없습니다" from `Lobby.OkText()`, stays as it is. It now uses the panel returned by the new helper, which is the same component the inline call fetched.

For example, under the present lines, a broken sort that produced Dov, Ben, Alexand..., Eli, Cleo after the flip would pass, because only "Dov" at row 0 is read. Under the new lines it fails against the expected Dov, Eli, Alexand..., Ben, Cleo. Likewise, a cure that charged the right gold but never refreshed the cards would leave Ben's slider at about 0.444 while m_iRp reads 90. Today that passes. With the new check it fails, because the bar must read 1.

Every existing assertion stays, with the same expected values. A few comments change to describe the extra checks. All calls in the new lines are ones the file already makes in the same form, or the three helpers defined alongside `OpenMap`. No new import is needed, since `Transform`, `UISprite` and `UISlider` are already in use.

@@ -22,6 +22,29 @@
         return Lobby.Controller.m_pOccupationSelectPanel.GetComponent<LobbyScene_OccupationPanel>();
     }
 
+    /// <summary>
+    /// Opens the citizen list in the occupation-select state and returns its component.
+    /// </summary>
+    static LobbyScene_OccuaptionCitizenPanel OpenCitizenList()
+    {
+        Lobby.Controller.OpenOccupationCitizenListPanel(LobbyScene_OccuaptionCitizenPanel.PanelState.OccuaptionSelect);
+        return Lobby.Controller.m_pOccupationCitizenListPanel.GetComponent<LobbyScene_OccuaptionCitizenPanel>();
+    }
+
+    /// <summary>Reads the name labels of the first count cards in the grid, top to bottom.</summary>
+    static string[] CitizenNames(Transform grid, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = Lobby.Text(grid.GetChild(i), "Name");
+        return names;
+    }
+
+    /// <summary>The sprite that marks site i of the map as cleared, open or locked.</summary>
+    static string SiteSprite(Transform sites, int i)
+    {
+        return sites.GetChild(i).GetComponent<UISprite>().spriteName;
+    }
+
     [Fact]
     public void TheMapShowsTotalsStaggeredSitesAndTheClearedShare()
     {
@@ -33,17 +56,28 @@
         Transform sites = map.m_pOccupationScrollView.transform;
         Assert.Equal(11, sites.childCount);
         // The 5-site row starts further left than the 4-site row (-230 against -171), and the
-        // third row sits two row heights of 101.5 below 280.
+        // third row sits two row heights of 101.5 below 280. Every site in a row shares its y,
+        // from the first to the last.
         Assert.Equal(-171f, sites.GetChild(0).localPosition.x);               // rows of 4, 5, then 2
         Assert.Equal(-230f, sites.GetChild(4).localPosition.x);
         Assert.Equal(280f - 101.5f * 2, sites.GetChild(9).localPosition.y);
-        Assert.Equal("invasion_map_clear", sites.GetChild(2).GetComponent<UISprite>().spriteName);
-        Assert.Equal("invasion_map_open", sites.GetChild(3).GetComponent<UISprite>().spriteName);
-        Assert.Equal("invasion_maph_lock", sites.GetChild(4).GetComponent<UISprite>().spriteName);
+        Assert.Equal(280f, sites.GetChild(0).localPosition.y);
+        Assert.Equal(280f, sites.GetChild(3).localPosition.y);
+        Assert.Equal(280f - 101.5f, sites.GetChild(4).localPosition.y);
+        Assert.Equal(280f - 101.5f, sites.GetChild(8).localPosition.y);
+        Assert.Equal(280f - 101.5f * 2, sites.GetChild(10).localPosition.y);
+        // The three cleared sites come first, then the open one.
+        Assert.Equal("invasion_map_clear", SiteSprite(sites, 0));
+        Assert.Equal("invasion_map_clear", SiteSprite(sites, 1));
+        Assert.Equal("invasion_map_clear", SiteSprite(sites, 2));
+        Assert.Equal("invasion_map_open", SiteSprite(sites, 3));
+        Assert.Equal("invasion_maph_lock", SiteSprite(sites, 4));
         // 3 of 11 cleared is 27.27 percent, shown truncated as 27%.
         Assert.Equal("27%", Lobby.Text(map.transform, "ProgressRate/Progress/Label"));   // 3 of 11, cut down
         OpenMap();
         Assert.Equal(11, sites.childCount);                                    // rebuilt, not added to
+        Assert.Equal("invasion_map_clear", SiteSprite(sites, 2));             // same states after the rebuild
+        Assert.Equal("invasion_map_open", SiteSprite(sites, 3));
 
         // The active site opens its info; a later one lists its rewards.
         for (int i = 0; i < 3; i++) Engine.FindOrMake("SceneController/m_pOccupationSelectPanel/m_pInvasionRewardBack/Rewards/Slot" + i);
@@ -70,12 +104,9 @@
     {
         // Character 0 gets a long name so that the card shows it cut to fit 70 pixels.
         Lobby.Start(save => save["characters"][0]["name"] = "Alexandria");
-        Lobby.Controller.OpenOccupationCitizenListPanel(LobbyScene_OccuaptionCitizenPanel.PanelState.OccuaptionSelect);
-        LobbyScene_OccuaptionCitizenPanel panel = Lobby.Controller.m_pOccupationCitizenListPanel.GetComponent<LobbyScene_OccuaptionCitizenPanel>();
+        LobbyScene_OccuaptionCitizenPanel panel = OpenCitizenList();
         Transform grid = panel.m_pCitizenGrid.transform;
-        string[] names = new string[5];
-        for (int i = 0; i < 5; i++) names[i] = Lobby.Text(grid.GetChild(i), "Name");
-        Assert.Equal(new[] { "Cleo", "Ben", "Alexand...", "Eli", "Dov" }, names);   // AP, highest first; 70 pixels kept
+        Assert.Equal(new[] { "Cleo", "Ben", "Alexand...", "Eli", "Dov" }, CitizenNames(grid, 5));   // AP, highest first; 70 pixels kept
         Assert.Equal("AP 150", Lobby.Text(grid.GetChild(0), "Ap"));
         Assert.Equal("thumbnail_armor_w", grid.GetChild(0).Find("CitizenImg/Suit").GetComponent<UISprite>().spriteName);   // Cleo's suit
         Assert.Equal("thumbnail_face_2_angry", grid.GetChild(1).Find("CitizenImg/Face").GetComponent<UISprite>().spriteName);
@@ -84,8 +115,16 @@
         Assert.False(grid.GetChild(4).Find("Ap").gameObject.activeSelf);
         Assert.Equal(40f / 90f, grid.GetChild(1).Find("Rp/Slider").GetComponent<UISlider>().value, 3);
 
-        // Flipping the sort direction puts Dov first, and switching to level sorting keeps him
-        // there.
+        // Flipping the sort direction reverses the whole list and puts Dov first, with his auto
+        // card following him; flipping again restores the original order.
+        panel.UpdateSortRankBtn();
+        Assert.Equal(new[] { "Dov", "Eli", "Alexand...", "Ben", "Cleo" }, CitizenNames(grid, 5));
+        Assert.Equal("invasion_chabox_auto", grid.GetChild(0).GetComponent<UISprite>().spriteName);
+        Assert.False(grid.GetChild(0).Find("Ap").gameObject.activeSelf);
+        panel.UpdateSortRankBtn();
+        Assert.Equal(new[] { "Cleo", "Ben", "Alexand...", "Eli", "Dov" }, CitizenNames(grid, 5));
+
+        // Flipped once more, switching to level sorting keeps Dov first.
         panel.UpdateSortRankBtn();
         Assert.Equal("Dov", Lobby.Text(grid.GetChild(0), "Name"));
         panel.SetSortType(LobbyScene_OccuaptionCitizenPanel.SortType.Level);
@@ -108,6 +147,7 @@
         LobbyScene_OccupationPanel map = OpenMap();
         // The dialog prices the missing RP of citizens not exploring at 1100 gold. Paying takes
         // 1500 to 400 and fills character 1 to 90.
+        Assert.Equal(1500, PlayerManager.GetInst().GetGold());
         map.AllRpCure();
         Assert.Equal("골드 1100로 모든 RP를 회복할까요?", Lobby.Text(Lobby.Controller.m_pFeedBackPanel.m_pOkCancelPanel.transform, "Label"));
         Lobby.Controller.m_pFeedBackPanel.m_pOkCancelPanel.OkBtn();
@@ -116,10 +156,13 @@
         Assert.Equal(90, PlayerManager.GetInst().m_lCharacterList[1].m_iRp);
         Assert.Equal(20, PlayerManager.GetInst().m_lCharacterList[3].m_iRp);      // Dov explores
 
-        // Once everything is cured, the list panel's cure button reports there is no RP to cure
-        // instead of asking for gold.
-        Lobby.Controller.OpenOccupationCitizenListPanel(LobbyScene_OccuaptionCitizenPanel.PanelState.OccuaptionSelect);
-        Lobby.Controller.m_pOccupationCitizenListPanel.GetComponent<LobbyScene_OccuaptionCitizenPanel>().AllRpCureBtn();
+        // Once everything is cured, Ben's card shows a full RP bar, and the list panel's cure
+        // button reports there is no RP to cure instead of asking for gold.
+        LobbyScene_OccuaptionCitizenPanel list = OpenCitizenList();
+        Transform grid = list.m_pCitizenGrid.transform;
+        Assert.Equal("Ben", Lobby.Text(grid.GetChild(1), "Name"));
+        Assert.Equal(1f, grid.GetChild(1).Find("Rp/Slider").GetComponent<UISlider>().value, 3);   // 90 of 90
+        list.AllRpCureBtn();
         Assert.Equal("회복할 RP가 없습니다", Lobby.OkText());
     }
 
